When a report parameter does not support the chosen data type, the panel puts a bare asterisk beside it and leaves the user to guess the rest. Nothing there says why the filter is unavailable or which data type would bring it back, so the only way to find out is to try the dropdown entries one after another. Pointing at an asterisk should explain that the filter is unavailable and name the data types it can be used with, worded as they are in the dropdown. A filter that fits no data type should say so.

The asterisk is meant to be the explanation for a disabled parameter, but it carries no information. At the point where a marker is created, the code calls BuildErrorAsterisk with no arguments, so the label cannot depend on which parameter it belongs to. It is then remembered in errorAsteriskes and placed next to the value control. Every marker is the same, although the reason differs from column to column. The knowledge that would help is already at hand there: the loop variable qp has a Column, and that column has a CompanyFlag describing the data types it belongs to.

I want the text attached to the asterisk itself. WinForms does not normally show a tip over a disabled control, so hanging it on the greyed-out value control would fail in exactly the case that matters. The asterisk is an ordinary enabled label beside it, which makes it a natural target. Another option is to write the names into the grid or into a general warning, but that costs space in a compact layout and stops being readable once several parameters with different support are disabled together. A tip per asterisk keeps each explanation with its own parameter.

For the wording, I build the list from the same string constants the dropdown uses, paired with their ColumnCompanyFlag values in the dropdown's order. The user can then read a name in the tip and find the identical text in the list. An entry is included when it shares at least one bit with the column's flags. An equality check would be wrong here: a column may carry several bits, and a combined choice such as FBO or All probably covers more than one basic type, so equality would leave out usable choices.

Take a column whose CompanyFlag is FBOExpressGround while the user has FBOSmartpost selected, and suppose the parameter is disabled. Today the user gets an asterisk, and pointing at it does nothing. With the new text, the tip says the filter is not available for the selected data type, then lists what it can be used with, starting with the entry behind FBO_EXPRESSGROUND_COMPANY_FLAG_STRING. The entries for FBO and All follow if those values include that bit, which their names suggest but which still has to be checked against the enum.

The other end is a column whose CompanyFlag is None. No choice shares a bit with it, so the list is empty. Printing the heading with nothing under it would look like a fault and would hint at a remedy that does not exist. In that case the tip says the filter is not available for any data type, and the user knows not to keep trying.

The markers do not live long. Each pass starts by removing the previous labels from the table and clearing errorAsteriskes, so a tip component that lasts as long as the panel would go on holding an entry for every discarded label. I drop the registration for each label just before it leaves the table, by setting its tip to null. The text can run to several lines, so I also raise AutoPopDelay to 20000 milliseconds to leave time to read it.

The summary comment on the dropdown setup says the constants link combo text to flags there and in FillReportWithParameters. The tip becomes a third place that relies on the same pairing, so that comment has to name it, otherwise someone adding a data type could miss it. Nothing public changes. ReportDisplayer calls Init and ReportCompleted and subscribes to OnRunReportRequested, and all three keep their signatures.

A test should pin down the text for three kinds of column: one with a single flag, one with several, and one with None. The first two should list every overlapping choice once and in dropdown order, and the last should give the sentence about no data type, without a list. It is also worth switching the data type back and forth by hand, to confirm that each new asterisk shows the tip for its own parameter.

@@ -409,7 +409,8 @@
 
         /// <summary>
         /// The six entries are added in a fixed order, and the string constants are the only link
-        /// between combo text and ColumnCompanyFlag, both here and in FillReportWithParameters.
+        /// between combo text and ColumnCompanyFlag, here, in FillReportWithParameters and in
+        /// BuildDisabledReason.
         /// </summary>
         private void SetupCompanyFlagList()
         {
@@ -534,6 +535,12 @@
 
         private List<Label> errorAsteriskes = new List<Label>();
 
+        /// <summary>
+        /// Explains each asterisk when the user points at it. The text can span several lines, so
+        /// it stays up for 20 seconds.
+        /// </summary>
+        private ToolTip _asteriskToolTip = new ToolTip { AutoPopDelay = 20000 };
+
         private bool _showingCompanyFlagErrorMessage = false;
 
         private string _lastCompanyFlag;
@@ -549,6 +556,8 @@
             // markers from scratch.
             foreach (Label label in errorAsteriskes)
             {
+                // Drops the tooltip entry too, so the tooltip does not hold on to old labels.
+                _asteriskToolTip.SetToolTip(label, null);
                 tableLayoutPanel_Parameters.Controls.Remove(label);
             }
             errorAsteriskes.Clear();
@@ -604,6 +613,7 @@
                     if (x != -1 && y != -1)
                     {
                         Label errorAsterisk = BuildErrorAsterisk();
+                        _asteriskToolTip.SetToolTip(errorAsterisk, BuildDisabledReason(qp.Column.CompanyFlag));
                         errorAsteriskes.Add(errorAsterisk);
                         // The value control sits one column right of its label, so the asterisk
                         // goes in the next column: for the fourth parameter, value column 4 puts
@@ -623,6 +633,35 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tooltip text for the asterisk of a disabled parameter. Lists, in dropdown order, the
+        /// data types that share at least one bit with the column's flags.
+        /// </summary>
+        private string BuildDisabledReason(ColumnCompanyFlag columnFlags)
+        {
+            var choices = new[]
+            {
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.FBOExpressGround, FBO_EXPRESSGROUND_COMPANY_FLAG_STRING),
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.FBOSmartpost, FBO_SMARTPOST_COMPANY_FLAG_STRING),
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.FBO, FBO_COMPANY_FLAG_STRING),
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.EDIExpressAndGround, EDI_EXPRESSGROUND_COMPANY_FLAG_STRING),
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.EDI, EDI_SMARTPOST_COMPANY_FLAG_STRING),
+                new KeyValuePair<ColumnCompanyFlag, string>(ColumnCompanyFlag.All, ALL_COMPANY_FLAG_STRING)
+            };
+
+            string[] supported = choices
+                .Where(choice => (columnFlags & choice.Key) != ColumnCompanyFlag.None)
+                .Select(choice => choice.Value)
+                .ToArray();
+
+            if (supported.Length == 0)
+            {
+                return "This filter is not available for any data type.";
+            }
+
+            return "This filter is not available for the selected data type.\nIt can be used with:\n- " + String.Join("\n- ", supported);
+        }
 
         private void ShowCompanyFlagErrorMessage(bool doShow)
         {
